When a rebound hits at an angle other than exactly 0, 90, 180 or 270, the blob gets no push of its own. It reuses whatever direction the previous hit left behind, and on a first hit it only squashes in x. Rebound angles come from a rotation cast to int, so a value of 89 or 359 is easy to get. That makes the bounce look wrong or do nothing.

The rebound should push along the actual bounce angle. The four quadrant angles should look exactly as they do now. Hit directions should also stop being string-compared for every vertex on every frame.

Today a hit reaches this component as a string. `DeformMesh` stores its argument in `deformDirection`. `DeformMeshRebound` translates an int angle into one of four corner names through a switch with cases 0, 90, 180 and 270. Its `default` does nothing, and the comment above it says so: other angles keep the previous `deformDirection`. Update then compares that string against four names in the squash branch, and against four more in the rebound branch, for every vertex on every frame.

The rebound caller passes `(int)obj.transform.localRotation.eulerAngles.y`. Euler angles read back from a quaternion are seldom exact. The int cast truncates, so a rotation meant as 90 can easily arrive as 89, and one meant as 0 can arrive as 359. Any such value falls through to `default`. The rebound branch then runs with whatever name is left over.

If the previous hit was a rebound, the push goes toward the old corner. If the previous hit was a squash such as "Right", none of the four corner checks match and the push is zero. If there was no previous hit, `deformDirection` is null, so the only effect is `vertex.x *= xScale`. In all three cases the sound plays and the blob does not push in the direction it was hit. That is the real gap, and I want to close it at its cause: the mapping from angle to push.

The four corners follow a clear pattern. At 0 the push is (-1, 1) times `currentDeform`. At 90 it is (-1, -1), at 180 (1, -1) and at 270 (1, 1). Each step is the previous vector turned a quarter turn counterclockwise in the xy plane. A general angle θ can therefore use (-1, 1) turned by θ, which is (-cos θ - sin θ, cos θ - sin θ). It keeps the diagonal length of √2 at every angle, so the push never weakens between quadrants.

I prefer this to blending the two neighbouring corners linearly. The blend shrinks the push to length 1 at 45° and makes the bounce look weaker halfway between. I also prefer it to snapping every angle to the nearest quadrant. Snapping would fix the 89 case but throw away the information for a true 45° bounce.

Float trig does not land on the corners exactly. `Mathf.Cos(90 * Deg2Rad)` is about -4.4e-8, not 0. In float, 1 plus that rounds to 0.99999994 rather than 1. I want the four angles that work today to keep their exact vectors. So the angle is first wrapped into 0 to 359 with `((angle % 360) + 360) % 360`. A multiple of 90 reads its push from a small static table of the four corners in angle order, and only the angles in between go through the trig.

The wrap also means 360 behaves like 0 and -90 behaves like 270. Today both fall through to `default`. The caller gets its angle from `eulerAngles`, which does not go negative, so this only matters for robustness.

The push is resolved once, in `DeformMeshRebound`, into a new `reboundPush` vector that starts at zero. The rebound branch then adds `reboundPush * currentDeform` to the base vertex in place of the four string checks, and keeps the `xScale` of 0.75 on x afterwards. At angle 0 the table gives (-1, 1, 0). Multiplied by `currentDeform`, that is the same vector as `new Vector3(-currentDeform, currentDeform, 0f)`, so quadrant hits produce the same targets as now. `currentDeform`, the 0.25 cap, the 0.1 second `deformTime` and the `snapSpeed` of 15 on exit all stay as they are.

Two examples show the difference. With angle 89 after a previous hit at 0, the current code keeps "UpperRight" and pushes toward (-1, 1). The new code computes cos ≈ 0.01745 and sin ≈ 0.99985, giving a push of about (-1.0173, -0.9824). That is almost exactly the lower-right push of 90, which is what the bounce meant.

With angle 45 on a fresh blob, the current code leaves `deformDirection` null and only squashes x by 0.75. The new code gives cos = sin ≈ 0.7071 and a push of about (-1.4142, 0). At the 0.25 cap a vertex at the origin heads for (-0.3536, 0) before the 0.75 x scale, and about (-0.265, 0) after it. The push points straight left, between the upper-right and lower-right cases.

The squash side has the same per-vertex string comparison, so I resolve it once per hit as well. `DeformMesh` still stores `deformDirection`. It then switches on it once to set a `squashAxis` (0 for x, 1 for y) and a `squashSign`: -1 for Right and Down, +1 for Left and Up. An unknown name or null gives a sign of 0.

The squash branch applies `vertex[squashAxis] * xScale + squashSign * xModifyer` only when the sign is nonzero. The zero-sign case keeps today's behaviour, where an unmatched name leaves the base vertex untouched. For the four names the arithmetic matches today's two steps exactly: multiplying `xModifyer` by -1 is exact, so adding `-1 * xModifyer` equals `+= -xModifyer`. The `DeformMesh` signature and the strings callers pass are unchanged. `DeformMeshRebound(int)` keeps its signature, so the existing call still compiles and binds to it.

While reworking the squash loop, I move `heightScale`, `xScale` and `xModifyer` out of the loop. They do not depend on the vertex, and the grandparent read no longer repeats per vertex. The one behavioural edge is a mesh with zero vertices and no grandparent: it now throws where the old loop body never ran. The component always wobbles a real mesh, so I accept that, and I keep the grandparent comment with the hoisted lines.

The string is no longer rewritten by rebounds, and nothing else reads it. The squash branch only runs after `DeformMesh`, which always sets both the string and the axis and sign, so squash and rebound state no longer leak into each other. The header comment's "diagonal push" becomes a push along the bounce angle. The switch comment about other angles keeping the old direction goes away with the switch.

A test should pin down several cases. `reboundPush` must equal the four exact corner vectors for 0, 90, 180 and 270, and must also be correct for 360 and -90. An angle of 89 must give a vector within a small tolerance of (-1, -1). The push length for a non-quadrant angle such as 45 or 10 must be √2. On the squash side, "Right", "Left", "Down" and "Up" must produce the same targets as before, and an unknown or null direction must leave the base vertices as the target.

@@ -1,8 +1,9 @@
 /*
  * Wobbles a mesh's vertices every frame and, when hit, briefly squashes it toward a side or corner
  * before easing back. Update picks one of three modes: a directional squash set by DeformMesh, a
- * diagonal push set by DeformMeshRebound, or an idle sine wobble. Each mode lerps the current
- * vertices toward targets built from the positions cached on the first frame. After a squash, the
+ * push along the bounce angle set by DeformMeshRebound, or an idle sine wobble. Each mode lerps
+ * the current vertices toward targets built from the positions cached on the first frame. Hit
+ * directions are turned into a squash axis or a push vector once per hit. After a squash, the
  * idle mode starts with a higher snapSpeed that decays back to 5.
  */
 using UnityEngine;
@@ -25,6 +26,23 @@
 	float deformTime = 0.0f;
 	string deformDirection;
 
+	// Resolved once per hit from deformDirection: the axis the squash scales (0 for x, 1 for y)
+	// and which way it shifts. A zero sign leaves the base vertex where it is.
+	private int squashAxis = 0;
+	private float squashSign = 0.0f;
+
+	// Rebound push per unit of currentDeform, built from the bounce angle.
+	private Vector3 reboundPush = Vector3.zero;
+
+	// Push for the bounce angles 0, 90, 180 and 270, in that order.
+	private static readonly Vector3[] reboundCorners = new Vector3[]
+	{
+		new Vector3(-1f, 1f, 0f),
+		new Vector3(-1f, -1f, 0f),
+		new Vector3(1f, -1f, 0f),
+		new Vector3(1f, 1f, 0f)
+	};
+
 	private float currentDeform = 0.0f;
 
 	void Start () 
@@ -66,37 +84,19 @@
 
 			Vector3[] vertices = mesh.vertices;
 
+			// Needs a grandparent: with its x scale 1 the shift is 0.6, and with 0.8 it is
+			// 0.8.
+			float heightScale = 1.0f - transform.parent.parent.localScale.x;
+			float xScale = 0.8f;
+			float xModifyer = 0.6f + heightScale;
+
 			for (int i = 0; i < vertices.Length; i++) 
 			{
 				Vector3 vertex = baseHeight[i];
-				// Needs a grandparent: with its x scale 1 the shift is 0.6, and with 0.8 it is
-				// 0.8.
-				float heightScale = 1.0f - transform.parent.parent.localScale.x;
-				float xScale = 0.8f;
-				float xModifyer = 0.6f + heightScale;
-				
-				if (deformDirection == "Right")
+
+				if (squashSign != 0.0f)
 				{
-					vertex.x *= xScale;
-					vertex.x += -xModifyer;
-				}
-
-				if (deformDirection == "Left")
-				{
-					vertex.x *= xScale;
-					vertex.x += xModifyer;
-				}
-
-				if (deformDirection == "Down")
-				{
-					vertex.y *= xScale;
-					vertex.y += -xModifyer;
-				}
-
-				if (deformDirection == "Up")
-				{
-					vertex.y *= xScale;
-					vertex.y += xModifyer;
+					vertex[squashAxis] = vertex[squashAxis] * xScale + squashSign * xModifyer;
 				}
 
 				Vector3 newVertex = vertices[i];
@@ -136,25 +136,7 @@
 				Vector3 vertex = baseHeight[i];
 				float xScale = 0.75f;
 
-				if (deformDirection == "UpperRight")
-				{
-					vertex += new Vector3(-currentDeform, currentDeform, 0f);
-				}
-
-				if (deformDirection == "LowerRight")
-				{
-					vertex += new Vector3(-currentDeform, -currentDeform, 0f);
-				}
-
-				if (deformDirection == "LowerLeft")
-				{
-					vertex += new Vector3(currentDeform, -currentDeform, 0f);
-				}
-
-				if (deformDirection == "UpperLeft")
-				{
-					vertex += new Vector3(currentDeform, currentDeform, 0f);
-				}
+				vertex += reboundPush * currentDeform;
 
 				vertex.x *= xScale;
 
@@ -201,6 +183,32 @@
 
 		deformDirection = direction;
 
+		// Right and Left squash x, Down and Up squash y; the shift runs away from the named side.
+		// Any other name leaves the base shape as the target.
+		switch (deformDirection)
+		{
+			case "Right":
+				squashAxis = 0;
+				squashSign = -1.0f;
+				break;
+			case "Left":
+				squashAxis = 0;
+				squashSign = 1.0f;
+				break;
+			case "Down":
+				squashAxis = 1;
+				squashSign = -1.0f;
+				break;
+			case "Up":
+				squashAxis = 1;
+				squashSign = 1.0f;
+				break;
+			default:
+				squashAxis = 0;
+				squashSign = 0.0f;
+				break;
+		}
+
 		deformTime = 0.1f;
 		isDeforming = true;
 	}
@@ -209,23 +217,22 @@
 	{
 		SoundManager.PlaySound("Blop-Hit", true);
 
-		// Other angles keep the previous deformDirection.
-		switch (angle)
-		{
-			case 0:
-				deformDirection = "UpperRight";
-				break;
-			case 90:
-				deformDirection = "LowerRight";
-				break;
-			case 180:
-				deformDirection = "LowerLeft";
-				break;
-			case 270:
-				deformDirection = "UpperLeft";
-				break;
-			default:
-				break;
+		// Bring the angle into 0 to 359 so wrapped or negative angles land on the same push.
+		int wrapped = ((angle % 360) + 360) % 360;
+
+		if (wrapped % 90 == 0)
+		{
+			// The four quadrant angles keep their exact corner diagonals.
+			reboundPush = reboundCorners[wrapped / 90];
+		}
+		else
+		{
+			// In between, the corner push (-1, 1) at 0 turns counterclockwise with the angle, so
+			// its length stays that of the diagonals.
+			float radians = wrapped * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(radians);
+			float sin = Mathf.Sin(radians);
+			reboundPush = new Vector3(-cos - sin, cos - sin, 0f);
 		}
 
 		currentDeform = 0.0f;
